The navigation drawer has a 150px width configured, but the user has no way to expand it: it stays in its narrow mini form. Give users a control in the drawer to expand and collapse it, still starting collapsed, so navigation entries get more room when wanted.

The drawer is described as a mini drawer with no breakpoint and no expansion on hover, and its only content is NavMenu. So it gets Width "150px", but nothing in it lets the user reach that width. In MudBlazor a mini drawer uses Width only while it is open and otherwise shows its narrow strip, so the setting has no visible effect.

I want an explicit button, not expansion on hover. The existing comment rules hover out on purpose, and a drawer that grows whenever the pointer crosses it would be distracting. A boolean on the layout holds the state and feeds the drawer's Open parameter. I also handle OpenChanged, so that if MudBlazor closes or opens the drawer itself, the field follows and the next click does not go the wrong way. The button sits below NavMenu, so the entries keep their place at the top, and the sequence numbers still rise among siblings.

The field starts false, which is also MudDrawer's own default, so the first render is still collapsed. Today the drawer gets no Open value and the content offers nothing to click. With the change, false gives Open = false and a right chevron; one click makes it true, giving Open = true, the 150px width and a left chevron; a second click returns to false. Both callbacks are created with the layout as receiver, so Blazor re-renders it after each one and no explicit StateHasChanged is needed.

The state is only a field on the layout, so it is not saved and a fresh layout starts collapsed. An icon alone says nothing to a screen reader, so the button carries an aria-label; it is plain English for now and could be localized later. A component test should pin down the collapsed start, both directions of the toggle, and an OpenChanged(false) from the drawer resetting the field. How neighbouring content looks beside the wider drawer still has to be checked by eye.

@@ -38,6 +38,12 @@
     /// which is why Dispose uses a null-conditional call.
     /// </summary>
     private DotNetObjectReference<BrowserBridge> _bridgeRef;
+
+    /// <summary>
+    /// Whether the navigation drawer is expanded to its full width. It starts collapsed and is not
+    /// saved, so a new layout instance is collapsed again.
+    /// </summary>
+    private bool _drawerOpen;
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -93,8 +99,8 @@
         __builder.OpenComponent<global::MudBlazor.MudLayout>(24);
         __builder.AddAttribute(25, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
         {
-            // A fixed 150px mini drawer with no breakpoint and no expansion on hover, holding the
-            // NavMenu.
+            // A mini drawer with no breakpoint and no expansion on hover, holding the NavMenu and
+            // a button that expands it to 150px and collapses it again.
             __builder2.OpenComponent<global::MudBlazor.MudDrawer>(26);
             __builder2.AddComponentParameter(27, "Width", (object)"150px");
             __builder2.AddComponentParameter(28, "ClipMode", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.DrawerClipMode>(global::MudBlazor.DrawerClipMode.Never));
@@ -107,7 +113,16 @@
             {
                 __builder3.OpenComponent<NavMenu>(35);
                 __builder3.CloseComponent();
+                // The chevron points the way the drawer edge will move on the next click.
+                __builder3.OpenComponent<global::MudBlazor.MudIconButton>(43);
+                __builder3.AddComponentParameter(44, "Icon", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(_drawerOpen ? global::MudBlazor.Icons.Material.Filled.ChevronLeft : global::MudBlazor.Icons.Material.Filled.ChevronRight));
+                __builder3.AddComponentParameter(45, "OnClick", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => _drawerOpen = !_drawerOpen));
+                __builder3.AddComponentParameter(46, "aria-label", (object)"Toggle navigation");
+                __builder3.CloseComponent();
             }));
+            // Bound both ways, so the field stays right if the drawer changes its own state.
+            __builder2.AddComponentParameter(47, "Open", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(_drawerOpen));
+            __builder2.AddComponentParameter(48, "OpenChanged", (object)global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<bool>(this, value => _drawerOpen = value));
             __builder2.CloseComponent();
             __builder2.AddMarkupContent(36, "\n    ");
             __builder2.OpenComponent<global::CydeLia.Launcher.Components.Navigation.ModPagesPanel>(37);
